Opening a document that carries no Paper pages or no thumbnail into a session that already held another document leaves the earlier document's pages and picture in place, and the next save writes them into the wrong file. After loading, the session should hold only what the opened document contains.

Load always replaces DataModelCollection with the content of the file, but it assigns PaperDataModel and ThumbnailPNG only when the matching entry is found. When an entry is absent, the property keeps whatever it held before. That is harmless for a fresh session, where PaperDataModel is probably still empty, but wrong once a session has had another document in it. A missing thumbnail is an ordinary case, because Save leaves that entry out whenever ThumbnailPNG is null.

Take a session holding document A with a picture and three Paper pages, and load document B, which has neither entry. Today the content becomes B's while ThumbnailPNG is still A's picture and PaperDataModel still has A's three pages. Save then serializes that PaperDataModel and, since ThumbnailPNG is not null, adds A's picture too, so B's file ends up with foreign data. With the new lines, PaperDataModel is a new empty DocumentDataModel and ThumbnailPNG is null, so the next save writes an empty paper entry and no thumbnail. If B does carry both entries, both are read exactly as they are now.

I give each lookup an else branch instead of clearing both properties at the top of Load. Clearing early would throw away the pages and picture even when the stream turns out not to be a document, or when reading the paper entry fails. With the else branch, the old value goes only once the absence of the entry is known. For the pages I use an empty model and not null, because Save hands PaperDataModel straight to SaveDocument and other readers probably expect an object. For the picture, null is the right value, as Save already treats it as no thumbnail.

The comments in Save and Load that describe the old carry-over become false and have to change with it. A caller that sets ThumbnailPNG before loading a file without one now loses it, which is the intent. A test should load a full document and then one lacking both entries into the same session, and check for an empty paper model and a null thumbnail; a second one should check that present entries are still read.

@@ -218,8 +218,8 @@
             new DocumentSerializationDao().SaveDocument(PaperDataModel, paper);
             entries.Add(new KeyValuePair<string, byte[]>(PaperEntryName, paper.ToArray()));
 
-            // With no thumbnail the entry is left out, and Load then keeps whatever ThumbnailPNG
-            // it already had.
+            // With no thumbnail the entry is left out, and Load then sets ThumbnailPNG back to
+            // null.
             if (ThumbnailPNG != null)
             {
                 entries.Add(new KeyValuePair<string, byte[]>(ThumbnailEntryName, ThumbnailPNG.ToArray()));
@@ -266,8 +266,8 @@
             _isReadOnly = document.IsReadOnly;
             DataModelCollection = document.Content;
 
-            // Without a paper entry, PaperDataModel keeps its earlier value, for example the empty
-            // one made by the constructor.
+            // Without a paper entry the document has no Paper pages, so an empty model replaces
+            // the pages of whatever document the session held before.
             if (entries.TryGetValue(PaperEntryName, out byte[] paper))
             {
                 using (var paperStream = new MemoryStream(paper))
@@ -275,10 +275,20 @@
                     PaperDataModel = new DocumentSerializationDao().LoadDocumentFromStream(paperStream);
                 }
             }
-
+            else
+            {
+                PaperDataModel = new DocumentDataModel();
+            }
+
+            // The same holds for the thumbnail: an earlier picture must not be saved with this
+            // document.
             if (entries.TryGetValue(ThumbnailEntryName, out byte[] thumbnail))
             {
                 ThumbnailPNG = new MemoryStream(thumbnail);
+            }
+            else
+            {
+                ThumbnailPNG = null;
             }
 
             // Distinct gives one warning per path. An absolute URI is checked only if it is a file
